The selection and rendering location lists of DimensionExtensionLineHandle are worked out by two near-identical method bodies. Each repeats the point lookup, the detail settings check and the whole offset formula, including its bare numbers. The lists are meant to differ in one respect only: whether a zero-length extension line includes its start point. A correction to one copy can easily miss the other, and then users would pick a handle somewhere other than where it is drawn. Please have the geometry worked out once for both lists. The points, their order and the true/false results must stay exactly as today.

TryGetLocationListForSelection and TryGetLocationListForRendering do the same work in the same order. Each sets points to the empty array, calls GetPoints, fetches the detail settings from Parent, fails if they are null, and derives extendOffsetDistance from LeaderArrowLength and pixelSize. Only then do they reach the one branch where they differ. When extStart equals extEnd, selection returns the start point plus a point on each side of it, while rendering returns only the two side points.

Nothing is wrong with the results today, because both copies of the formula agree. The weakness is that nothing keeps them in agreement. The factors 1.4 and 1.3, the 15 degree angle, the halving and the 7 pixels all stand in both methods. If someone adjusts the 7 in the rendering copy alone, the handle is drawn at one distance and picked at another. The compiler has no way to notice that.

I want the code to state the single real difference and to share everything else. A private TryGetLocationList takes pixelSize and a flag, includeStartPoint, that says whether the start point belongs in the zero-length list. The two public methods become one-line calls that pass true for selection and false for rendering. Their names, parameters and return type stay the same, so existing callers compile as before.

One alternative is to let the rendering method call the selection method and drop the first element of the result. That is short, but it ties rendering to the element order of the selection array. It would also have to tell the one-element list of a normal line, which must be kept whole, from the three-element list of a zero-length line. A flag that says directly what is wanted is easier to read and does not depend on array lengths.

Another alternative is to extract only the offset formula and leave the two public bodies otherwise alone. That removes the duplicated numbers, but the lookup, the two failure exits and the one-point case would still exist twice. I do extract the formula, into TryGetExtendOffsetDistance, because it is a self-contained calculation with its own failure case. The shared list method then calls it, so the sequence of steps also exists only once.

GetPoints is awkward in the same area. It hands back extEnd, yet both callers use extEnd for nothing but the comparison with extStart. With one caller left, I prefer that the lookup answers the question being asked. It becomes TryGetExtensionLine, which returns the start point, the direction and isZeroLength, and the end point turns into a local variable. The comparison is still extStart == extEnd on the same two values, so whatever equality Point3D applies keeps applying.

An out parameter has to be assigned on every path, so isZeroLength starts as false next to the other defaults. It gets its real value only after all the lookups have succeeded. That default never influences a list, because a failed lookup makes TryGetLocationList return false before it reads the flag. In that case points is still the empty array that was assigned at the top, which matches what a failed call gives now.

One detail would be easy to change by accident. Today the settings are fetched and checked before the length test, so a line with distinct ends also fails when the settings are null, even though its single point does not need the offset. It is tempting to compute the offset only inside the zero-length branch. That would turn a false into a true for such a line, so the offset call stays ahead of the branch, and a short comment gives the reason.

Floating-point results deserve the same care. I keep 1.4 * radius * 1.3 as it is written, because folding the two factors into a single number could change the last bits of the product. The code does not say what each factor stands for, so I would rather leave them as literals in one place than invent names for them. The angle and the pixel count do have a clear role, so they become the constants ArrowAngle and ExtendOffsetPixels. The angle is still Math.PI * 15 / 180, and turning the 7 into a double constant does not alter the multiplication by pixelSize.

Take a zero-length line that starts at the origin and has its direction along x, with a LeaderArrowLength of 10 and a pixelSize of 0.5. The arrow height is 18.2, the arrow width is about 4.877 and half of that is about 2.438. The pixel part is 3.5, so the offset is about 5.938. The present selection method returns the origin, then x = 5.938, then x = -5.938, and the present rendering method returns the last two in that order. With the shared method, true gives the same three points and false gives the same two.

Now take a line with the same settings that runs from the origin to x = 20. Both present methods compute the offset, find that the ends differ and return an array holding only the origin. With the shared method isZeroLength is false, so the else branch runs and both callers get that one point. The includeStartPoint flag is not read there, which is right, because the start point is the whole answer for a line of real length.

Some comments have to move along with the code. The file header says that the two methods share GetPoints and the same offset computation, which stops being accurate once a single private method serves both. The worked example with the value 18.2 belongs beside the formula, so it goes into the offset helper. The remark that rendering leaves out the start point fits best on the public rendering method, where a reader looks for the difference.

DimensionGraphics creates the handle once with isStart true and once with isStart false, and that flag goes into the location lookups. The sharing therefore has to work on the instance's own isStart and must not mix the two ends. Instance methods take care of that. I also keep the results uncached, since they depend on pixelSize and on settings that can probably change between calls.

Tests should pin down the contract between the two lists more than the helper structure. For a zero-length line, the selection list should equal the start point followed by the rendering list, in order, for several values of pixelSize, including 0, where only the arrow part of the offset remains. For a line with distinct ends, both lists should hold just the start point. With null settings or a failed lookup, both methods should return false with an empty array, and the null settings case should be tried with distinct ends as well.

@@ -2,9 +2,9 @@
  * Represents the start or end extension line of a dimension as an evaluation owned by the
  * dimension's graphics, whose own Parent is the dimension presentation. Identity combines the
  * graphics object with the start flag, and the moniker is built from the presentation's target
- * moniker plus that flag. The two TryGetLocationList methods share GetPoints and the same offset
- * computation from the leader arrow length and pixel size. They differ only in the points they
- * return when the extension line has zero length.
+ * moniker plus that flag. The selection and rendering location lists come from one private method,
+ * which derives the offset from the leader arrow length and pixel size. They differ only in
+ * whether the start point is listed when the extension line has zero length.
  */
 using System;
 using OblaLio.Collections;
@@ -14,6 +14,12 @@
 {
     public class DimensionExtensionLineHandle : ImplicitEvaluation<IDimensionExtensionLineHandle>, IDimensionExtensionLineHandle
     {
+        // Part of the extend offset that is given in pixels and scaled by the pixel size.
+        private const double ExtendOffsetPixels = 7;
+
+        // Angle, in radians, that relates the arrow width to the arrow height (15 degrees).
+        private const double ArrowAngle = Math.PI * 15 / 180;
+
         public DimensionExtensionLineHandle(IDimensionGraphics parent, bool isStart) : base(parent)
         {
             this.isStart = isStart;
@@ -64,15 +70,102 @@
         {
             return new DimensionExtensionLineHandleMoniker<TEvaluation>(this.Parent.Parent.GetTargetMoniker(sourceContext), this.isStart);
         }
+
+        /// <summary>
+        /// Gets the points at which the handle can be selected. For a zero-length extension line
+        /// these are the start point and one point on each side of it.
+        /// </summary>
         public bool TryGetLocationListForSelection(double pixelSize, out Point3D[] points)
         {
+            return this.TryGetLocationList(pixelSize, true, out points);
+        }
+
+        /// <summary>
+        /// Common source of the selection and rendering lists. The includeStartPoint flag matters
+        /// only for a zero-length extension line; any other line always lists just its start point.
+        /// </summary>
+        private bool TryGetLocationList(double pixelSize, bool includeStartPoint, out Point3D[] points)
+        {
             points = EmptyArray<Point3D>.Default;
-            Point3D extStart, extEnd;
+            Point3D extStart;
             Direction extDir;
-            if (!this.GetPoints(out extStart, out extEnd, out extDir))
-            {
-                return false;
-            }
+            bool isZeroLength;
+            if (!this.TryGetExtensionLine(out extStart, out extDir, out isZeroLength))
+            {
+                return false;
+            }
+
+            // Checked before the length, because missing settings fail the call for every line, even
+            // for one that does not use the offset.
+            double extendOffsetDistance;
+            if (!this.TryGetExtendOffsetDistance(pixelSize, out extendOffsetDistance))
+            {
+                return false;
+            }
+
+            // A zero-length line gets one point on each side of its start along the extension
+            // direction.
+            if (isZeroLength)
+            {
+                Point3D forwardPoint = extStart + extendOffsetDistance * extDir;
+                Point3D backwardPoint = extStart - extendOffsetDistance * extDir;
+                points = includeStartPoint
+                    ? new Point3D[] { extStart, forwardPoint, backwardPoint }
+                    : new Point3D[] { forwardPoint, backwardPoint };
+            }
+            else
+            {
+                points = new Point3D[] { extStart };
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the start point and direction of the extension line, and whether its start and
+        /// end coincide. The out values are meaningful only when the method returns true.
+        /// </summary>
+        private bool TryGetExtensionLine(out Point3D extStart, out Direction extDir, out bool isZeroLength)
+        {
+            extStart = Point3D.Origin;
+            extDir = Direction.Zero;
+            isZeroLength = false;
+            // The flag false asks for the line's start location and true for its end, and the
+            // direction comes from the presentation's calculated geometry; any failed lookup makes
+            // the whole call fail.
+            if (!DimensionCreationHelper.TryGetDimensionExtensionLineLocation(this.isStart, false, Parent, out extStart))
+            {
+                return false;
+            }
+            Point3D extEnd;
+            if (!DimensionCreationHelper.TryGetDimensionExtensionLineLocation(this.isStart, true, Parent, out extEnd))
+            {
+                return false;
+            }
+            if (!DimensionCreationHelper.TryGetDimensionExtensionLineExtensionDirection(isStart, this.Parent.Parent.CalculateGeometry(), out extDir))
+            {
+                return false;
+            }
+
+            isZeroLength = extStart == extEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the points at which the handle is rendered. Unlike the selection list, a zero-length
+        /// extension line gives the two offset points only, without the start point itself.
+        /// </summary>
+        public bool TryGetLocationListForRendering(double pixelSize, out Point3D[] points)
+        {
+            return this.TryGetLocationList(pixelSize, false, out points);
+        }
+
+        /// <summary>
+        /// Computes how far the offset points of a zero-length extension line lie from its start
+        /// point. Fails when there are no detail settings to take the leader arrow length from.
+        /// </summary>
+        private bool TryGetExtendOffsetDistance(double pixelSize, out double extendOffsetDistance)
+        {
+            extendOffsetDistance = 0;
 
             IDetailSettings settings = DetailSettingsHelper.GetSettings(Parent);
             if (settings == null)
@@ -85,84 +178,11 @@
             // ≈ 4.877 and extendArrowHeight ≈ 2.438; with pixelSize 0.5 the offset is 3.5 + 2.438
             // ≈ 5.938.
             double arrowHeight = 1.4 * radius * 1.3;
-            double arrowWidth = Math.Tan(Math.PI * 15 / 180) * arrowHeight;
+            double arrowWidth = Math.Tan(ArrowAngle) * arrowHeight;
 
             double extendArrowHeight = arrowWidth / 2;
 
-            double extendOffsetDistance = pixelSize * 7 + extendArrowHeight;
-
-            // Equal start and end means a zero-length extension line, so the selection list holds
-            // the start point plus one point on each side of it along the extension direction.
-            if (extStart == extEnd)
-            {
-                points = new Point3D[] { extStart, extStart + extendOffsetDistance * extDir, extStart - extendOffsetDistance * extDir };
-            }
-            else
-            {
-                points = new Point3D[] { extStart };
-            }
-            return true;
-        }
-
-        private bool GetPoints(out Point3D extStart, out Point3D extEnd, out Direction extDir)
-        {
-            extStart = Point3D.Origin;
-            extEnd = Point3D.Origin;
-            extDir = Direction.Zero;
-            // The flag false asks for the line's start location and true for its end, and the
-            // direction comes from the presentation's calculated geometry; any failed lookup makes
-            // the whole call fail.
-            if (!DimensionCreationHelper.TryGetDimensionExtensionLineLocation(this.isStart, false, Parent, out extStart))
-            {
-                return false;
-            }
-            if (!DimensionCreationHelper.TryGetDimensionExtensionLineLocation(this.isStart, true, Parent, out extEnd))
-            {
-                return false;
-            }
-            if (!DimensionCreationHelper.TryGetDimensionExtensionLineExtensionDirection(isStart, this.Parent.Parent.CalculateGeometry(), out extDir))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool TryGetLocationListForRendering(double pixelSize, out Point3D[] points)
-        {
-            points = EmptyArray<Point3D>.Default;
-            Point3D extStart, extEnd;
-            Direction extDir;
-            if (!this.GetPoints(out extStart, out extEnd, out extDir))
-            {
-                return false;
-            }
-
-            IDetailSettings settings = DetailSettingsHelper.GetSettings(Parent);
-            if (settings == null)
-            {
-                return false;
-            }
-            double radius = settings.LeaderArrowLength;
-
-            double arrowHeight = 1.4 * radius * 1.3;
-            double arrowWidth = Math.Tan(Math.PI * 15 / 180) * arrowHeight;
-
-            double extendArrowHeight = arrowWidth / 2;
-
-            double extendOffsetDistance = pixelSize * 7 + extendArrowHeight;
-
-            // Unlike the selection list, a zero-length line renders as the two offset points only,
-            // without the start point itself.
-            if (extStart == extEnd)
-            {
-                points = new Point3D[] { extStart + extendOffsetDistance * extDir, extStart - extendOffsetDistance * extDir };
-            }
-            else
-            {
-                points = new Point3D[] { extStart };
-            }
-
+            extendOffsetDistance = pixelSize * ExtendOffsetPixels + extendArrowHeight;
             return true;
         }
 
